When a user completes or starts several levels of a quest between two checks of the chart, AddSegmentIfNeeded draws only the highest new segment of each kind. The skipped ones stay missing or keep their in-progress look. Finishing one level and starting another between checks also loses the started one. Every counted level should have its segment after a check, while single-step progress looks as it does now.

AddSegmentIfNeeded compares each quest's current counts with the stored ones, and for each count that has grown it calls AddSegmentView exactly once. The naming is inverted: the inprogress field is the one drawn with Status.Complete, and completed is the one drawn with Status.InProgress. AddSegmentView derives the image number from the counts themselves, using inprogress for a Complete segment and total for an InProgress one. That is correct only if a count moves by one step at a time. On a larger jump, the numbers in between are never drawn, and since the current counts are then collected as the next baseline, a later check has no reason to go back for them.

Take a quest q1 with two complete levels and one in progress, so segments 1 to 3 exist. If two more levels are completed and none is in progress, the Complete count goes from 2 to 4. Today only q1_4 is added, and q1_3 keeps its InProgress look. With the new lines, the loop runs over 3 and 4 and both become Complete. If instead the third level is completed and a fourth is started, the Complete count becomes 3 while the in-progress count stays at 1. Today q1_3 is replaced but q1_4 never appears, because the second comparison is 1 > 1. Now number 4 has no entry in Segments, so it is added as InProgress.

I want AddSegmentView to draw one given number, with the caller deciding which numbers are due. Wrapping the existing calls in a loop would not help, because every pass would compute the same image number from the same counts. Rebuilding all of a quest's segments on each check would also fill the gaps, but it would replace views that are already right and would alter what happens when counts fall, which this task has no reason to touch.

For completed levels, the range starts just after the stored count, so a fall gives an empty loop. For in-progress levels, I fill any number up to total that has no segment yet, and I still redraw the last one when the in-progress count has grown. That second condition matters when a complete level goes back to in progress: three complete becoming two complete and one in progress redraws q1_3 as InProgress today, and it has to keep doing so. In-progress segments that already exist below the last number are left alone, so an ordinary start of one level touches only the new number.

SkillsQuestController calls AddSegmentIfNeeded without arguments, and that signature stays. The summary on AddSegmentView has to change, since the number no longer comes from the counts. Tests should pin down a jump of two in each count, the complete-one-start-one case, a fall in counts that adds nothing, and the single-step cases, checking both the keys and the status held in Segments.

@@ -316,12 +316,24 @@
 
             var completedInprogressLevels = GetCompletedInprogressLevelsForQuest(quest);
 
-            if (completedInprogressLevels.inprogress > Quests[quest].InprogresslevelsIndex) {
-                AddSegmentView(quest, completedInprogressLevels, Status.Complete);
+            // The inprogress field counts Complete levels. Several can be completed between two
+            // checks, so every number reached since the last one gets its segment.
+            for (int number = Quests[quest].InprogresslevelsIndex + 1; number <= completedInprogressLevels.inprogress; number++) {
+                AddSegmentView(quest, number, Status.Complete);
             }
 
-            if (completedInprogressLevels.completed > Quests[quest].CompletedlevelsIndex) {
-                AddSegmentView(quest, completedInprogressLevels, Status.InProgress);
+            // The numbers after the Complete ones, up to total, are InProgress. Those without a
+            // segment are added, and the last one is also redrawn when the InProgress count grew,
+            // because it may still be shown as Complete.
+            bool hasMoreInProgress = completedInprogressLevels.completed > Quests[quest].CompletedlevelsIndex;
+
+            for (int number = completedInprogressLevels.inprogress + 1; number <= completedInprogressLevels.total; number++) {
+
+                bool isMissing = !Segments.ContainsKey($"{quest.ID}_{number}");
+
+                if (isMissing || (hasMoreInProgress && number == completedInprogressLevels.total)) {
+                    AddSegmentView(quest, number, Status.InProgress);
+                }
             }
 
             newIndexes.Add((completedInprogressLevels.completed, completedInprogressLevels.inprogress));
@@ -335,24 +347,23 @@
     }
 
     /// <summary>
-    /// For a Complete segment, the image number and key use the Complete count; for an InProgress
-    /// segment they use the total level count. The quest's position in Quests selects the image
-    /// family, as in SetupInitialSegments.
-    /// </summary>
-    void AddSegmentView(Quest quest, (int completed, int inprogress, int total) completionLevel, Status status) {
+    /// Adds the segment with the given number, counted from 1, which selects both the image and the
+    /// key. The quest's position in Quests selects the image family, as in SetupInitialSegments.
+    /// </summary>
+    void AddSegmentView(Quest quest, int number, Status status) {
 
         var segment = this.CreateView<IImageView>(view => {
 
             int index = Quests.Keys.ToList().IndexOf(quest);
             string questName = GetSegmentQuestName(index);
-            view.Image = Image.FromBundle($"pelnetix_graphs_{questName}_{(status == Status.Complete ? completionLevel.inprogress : completionLevel.total)}");
+            view.Image = Image.FromBundle($"pelnetix_graphs_{questName}_{number}");
             view.ScaleMode = ImageScaleMode.Center;
 
         });
 
         // The key is the image number, as for the initial segments. Any existing entry with that
         // key is replaced, in the dictionary and in the layout.
-        string key = $"{quest.ID}_{(status == Status.Complete ? completionLevel.inprogress : completionLevel.total)}";
+        string key = $"{quest.ID}_{number}";
 
         if (Segments.ContainsKey(key)) {
             constraintLayout.RemoveView(Segments[key].view.AsNative());
